An image embedded in a larger file or stream cannot be loaded directly. With a byte array, callers can say where the image starts and how long it is, but paths, FileInfo objects and streams are only accepted whole, so callers must copy the bytes out themselves. Let xyrfvq accept a start offset and a length for a path or FileInfo, and a length counted from the current position for a stream, each with or without options. Input that ends too early must fail clearly, and a caller's stream must stay open. Existing calls keep working unchanged.

The loading methods called xyrfvq take several kinds of source, but only one kind can be narrowed. Code elsewhere in the program already calls source.xyrfvq(data, offset, count) on a byte array, so loading from the middle of a buffer is a real use. The same code passes a file, a stream or a path with nothing beside it, because there is no way to pass a range.

The cause is plain in the forwarding. The path form with options hands path and options to wpeqnj, and the stream form hands stream and options to wpeqni. Neither call carries a position or a size, so a caller with an image stored inside a container file has no way to describe it. The caller has to open the file, seek, read into a buffer and handle short reads, all before reaching the array form.

Take a file of 1000 bytes with an image of 300 bytes at offset 200. Today, loading it by path sends the whole file to wpeqnj, which starts from whatever sits at byte 0. Opening a stream and moving it to 200 fixes the start but not the end: wpeqni receives the stream with no hint that the image stops at 500. What it does with the trailing 500 bytes depends on the format reader, and that is probably not something a caller wants to rely on.

I want the range to be read here and then sent down the byte array route. The alternative is to teach wpeqni and wpeqnj about ranges, but those also serve the whole-source loads, and changing their parameters puts those at risk for no gain. A wrapper stream that pretends to end early is another option, but it needs a whole class with its own seek and length behaviour. A buffer of exactly the requested size is simpler, and it is what callers have to build by hand today.

The stream form carries the real work, and the others lead to it. It takes a length and no offset, because a stream already has a position and may not be seekable. Reading from where the stream stands therefore works for a network or decompression stream as well as for a file. For a path, an offset from the beginning is the natural description, so that form opens the file, seeks and calls the stream form. FileInfo only needs its null check before FullName is read, and then follows the path.

The read loop deserves care. Stream.Read may return fewer bytes than asked for without being at the end, so a single call is wrong even when it appears to work on local files. With a length of 300 and a stream that gives at most 128 bytes per call, the count goes to 128, then 256, and the last call asks for 44 and reaches 300. Only a return value of zero counts as the end.

If the end comes early, I throw EndOfStreamException instead of loading what arrived. With the 1000-byte file, an offset of 900 and a length of 300, the loop collects 100 bytes and then gets zero. Passing on a buffer whose last 200 bytes are zero would either fail later with a confusing decoder error or yield a damaged image without any complaint. An offset beyond the end takes the same exit, since a read-only file stream accepts the seek and then returns nothing.

The range checks go through iodhcv, as the file does elsewhere, with the parameter name, the failing condition and a readable message. A length below one is refused, because an empty range cannot hold an image and the read loop would otherwise pass an empty array along. A negative offset is refused before the file is opened. Offsets are long, since containers can exceed two gigabytes, while the length stays an int because it sizes an array.

Ownership differs between the two forms. A stream supplied by the caller is not disposed; after a successful read it stands just past the range, so several images stored one after another can be loaded in turn. The file stream opened for a path belongs to this method and sits in a using block, so it is closed when reading or decoding throws. The path is treated as a plain file name here. If wpeqnj accepts any decorated form of path, that would not carry over, which still has to be checked.

Overload resolution is the compatibility risk. Calls with typed arguments keep their present targets: a byte array with two ints cannot bind to a string or FileInfo, and a stream or path alone still has only its existing match. The one call that changes is a bare null literal followed by two ints, which would become ambiguous at compile time. That is never a valid load, so I accept it, though a test that does this would need a cast.

The cost is memory: the whole range is held in an array while it is decoded. That matches what callers already do by hand, and it is bounded by the length they ask for. The comment at the top of the file also needs to follow, because it describes the loading overloads as passing their input to wpeqnh, wpeqnj or wpeqni, and the ranged forms read first and only then join the array route.

Tests should place a small image between filler bytes and load it by path, by FileInfo and by stream, comparing each result with the image loaded from its own array. One stream should return only a few bytes per call, so that the loop is really exercised, and another should refuse to seek. I also want cases for a range that runs past the end, a length of zero, a negative offset, and a caller's stream that is still open and correctly positioned afterwards.

@@ -4,7 +4,9 @@
  * adding iodhfr.klpyeu when no pages value is given. Three paths do more than forward: frame
  * sequences are wrapped and merged before a filter is applied, labels are built from a field name
  * or a configuration, and native handles are turned into iodhbl or iodhbm results and then freed.
- * The loading overloads validate their input and pass it to wpeqnh, wpeqnj or wpeqni.
+ * The loading overloads validate their input and pass it to wpeqnh, wpeqnj or wpeqni. Those that
+ * take a byte range of a file or stream read that range into an array first, and then follow the
+ * byte array route.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +457,21 @@
             xyrfvq(file, (iodhmo<byte>)null);
         }
 
+        public void xyrfvq(System.IO.FileInfo file, long offset, int length)
+        {
+            xyrfvq(file, offset, length, (iodhmo<byte>)null);
+        }
+
+        /// <summary>
+        /// Loads only the given byte range of the file, through the string-path overload that takes
+        /// the same range.
+        /// </summary>
+        public void xyrfvq(System.IO.FileInfo file, long offset, int length, iodhmo<byte> options)
+        {
+            iodhcv.routrp(nameof(file), file);
+            xyrfvq(file.FullName, offset, length, options);
+        }
+
         /// <summary>
         /// The file is null-checked before FullName is read, and its path then follows the same
         /// route as the string-path overload.
@@ -470,6 +487,11 @@
             xyrfvq(stream, (iodhmo<byte>)null);
         }
 
+        public void xyrfvq(Stream stream, int length)
+        {
+            xyrfvq(stream, length, (iodhmo<byte>)null);
+        }
+
         /// <summary>
         /// No argument check is made here; the stream goes straight to wpeqni.
         /// </summary>
@@ -478,14 +500,62 @@
             wpeqni(stream, options, iodiil.agynah(0) != 0);
         }
 
+        /// <summary>
+        /// Takes exactly length bytes from the stream's current position and loads them through the
+        /// byte array overload. The stream is left open, just after the last byte taken.
+        /// </summary>
+        public void xyrfvq(System.IO.Stream stream, int length, iodhmo<byte> options)
+        {
+            iodhcv.routrp(nameof(stream), stream);
+            iodhcv.routrz(nameof(length), (length < 1), "The length must be at least one byte.");
+
+            byte[] imageData = new byte[length];
+            int filled = 0;
+            while (filled < length)
+            {
+                // A stream may return fewer bytes than asked for, so reading goes on until the
+                // range is full. Only a result of zero means that the stream has ended.
+                int read = stream.Read(imageData, filled, length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before the requested number of bytes was read.");
+                }
+
+                filled += read;
+            }
+
+            xyrfvq(imageData, options);
+        }
+
         public void xyrfvq(string path)
         {
             xyrfvq(path, (iodhmo<byte>)null);
         }
 
+        public void xyrfvq(string path, long offset, int length)
+        {
+            xyrfvq(path, offset, length, (iodhmo<byte>)null);
+        }
+
         public void xyrfvq(string path, iodhmo<byte> options)
         {
             wpeqnj(path, options, iodiil.agynah(0) != 0);
+        }
+
+        /// <summary>
+        /// Loads only the given byte range of the file, with offset counted from its beginning. The
+        /// file is opened here and closed again once the range has been loaded.
+        /// </summary>
+        public void xyrfvq(string path, long offset, int length, iodhmo<byte> options)
+        {
+            iodhcv.routrs(nameof(path), path);
+            iodhcv.routrz(nameof(offset), (offset < 0), "The offset must not be negative.");
+
+            using (FileStream stream = File.OpenRead(path))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                xyrfvq(stream, length, options);
+            }
         }
 
         /// <summary>
